Every time the activity participants are reshuffled, the draw starts from scratch over all known ordinary guests. With more than seven known guests, the same people can be picked again and again while others never get a turn. Guests who were left out last time should be picked first. The random order and the limit of seven should stay, and the hero should still fill an empty slot.

Proc_activityCapListSuffle first clears udat_.activityCapList_. It then collects every guest whose state_ is 1 and whose charaType_ is 0, shuffles that vector by swapping each slot with a random slot, and copies the first min(size, 7) into the list. If fewer than seven end up in the list, GuestData.GetHeroData(0) is appended. Nothing remembers who was picked before, so each call is an independent draw. Say nine guests are known, A to I, and the last call picked A to G. The next call can pick A to G again, and H and I can be skipped for several events in a row. The function is called from the guest selection, the game room report and the tournament rank-up flows, so the same small group can keep showing up.

I want to keep the random feel and give priority to whoever sat out. So the list is snapshotted into a local vector before it is cleared. After the shuffle, the candidates are split into two groups: guests who were not in the snapshot come first, then those who were. Each group keeps its shuffled order. The existing copy of the first seven then works unchanged. With the nine-guest example, the new result always has H and I plus five random guests from A to G. Today it is any seven of the nine. With four known guests, all four are taken as before and only their order changes. The hero is still added because the count is still 4.

I thought about weighting the random pick or keeping a per-guest "times picked" counter in udat_. A counter would change saved data, and weighting would make the shuffle harder to reason about. A stable partition against the previous list needs no new stored state and changes no call site. I match candidates by reference. The candidates come straight out of apdat_.guestData_ and the old list was filled from the same array, so the objects are probably the same instances. If that array were ever rebuilt, for example on load, no guest would match. The result then simply falls back to the plain shuffle, which is harmless. The hero in the old list never matches a candidate, because the hero is never a candidate here.

The rotation sits behind a private static readonly switch next to the friendship constants, so it can be turned off without touching the routine. I use static readonly rather than const to avoid unreachable-code warnings. When the previous list is empty, as on the first shuffle, the partition is skipped and behaviour is exactly as today.

A test should pin down three things. With nine known guests and a previous list of seven of them, the two left-out guests are always present. With seven or fewer known guests, the chosen set is the same as before. With fewer than seven picks, the hero is still appended once.

@@ -24,6 +24,9 @@
 		/// <summary>この仲良し度に達すると仲良しになる。</summary>
 		private const int FRIEND_LINE = 100;
 
+		/// <summary>活動参加者を選び直すとき、前回選ばれなかった客を優先する。</summary>
+		private static readonly bool ACTIVITY_CAP_ROTATE = true;
+
 		/// <summary>特別ボーナスの名前(GAMEROOM_SPBONUS_* 順)。</summary>
 		private static readonly string[] GAMEROOM_SPBONUS_NAME = new string[]
 		{
@@ -41,6 +44,12 @@
 		public void Proc_activityCapListSuffle()
 		{
 			int eventInCnt = 7;
+			// Remembers the previous members before the list is cleared.
+			Vector prev = new Vector();
+			for (int i = 0; i < udat_.activityCapList_.Size(); i++)
+			{
+				prev.AddElement(udat_.activityCapList_.ElementAt(i));
+			}
 			udat_.activityCapList_.RemoveAllElements();
 			Vector vec = new Vector();
 			for (int i = 0; i < apdat_.guestData_.Length; i++)
@@ -63,6 +72,32 @@
 				}
 				vec.SetElementAt(vec.ElementAt(rand), i);
 				vec.SetElementAt(tmp, rand);
+			}
+			// Guests not picked last time move to the front, keeping the shuffled order inside
+			// each group, so those who sat out get a turn first.
+			if (ACTIVITY_CAP_ROTATE && prev.Size() > 0)
+			{
+				Vector fresh = new Vector();
+				Vector again = new Vector();
+				for (int i = 0; i < vec.Size(); i++)
+				{
+					object gd = vec.ElementAt(i);
+					bool picked = false;
+					for (int k = 0; k < prev.Size(); k++)
+					{
+						if (prev.ElementAt(k) == gd)
+						{
+							picked = true;
+							break;
+						}
+					}
+					(picked ? again : fresh).AddElement(gd);
+				}
+				for (int i = 0; i < again.Size(); i++)
+				{
+					fresh.AddElement(again.ElementAt(i));
+				}
+				vec = fresh;
 			}
 			int count = AppData.ClampMax(vec.Size(), eventInCnt);
 			for (int i = 0; i < count; i++)
